The accommodation tests only follow the path where the user confirms. Nothing checks what happens when the user agrees to an overlapping move, or when a stay is moved onto days that are busy only in another apartment. Nothing covers deleting with nothing selected, or cancelling the details dialog, the rent dialog, the export filter or the print form. A regression that saves, books or writes files after a cancel would go unnoticed. We want cases that pin down each of these decline and cancel paths against the real database and the output folder.

Every interactive test in this class ends in agreement. The details test types a note and clicks OK. The rent test fills the dialog and clicks btnOk. The calendar export confirms the filter dialog unchanged, and the print test confirms the print form.

The only refusal anywhere is the queued MessageServiceResult.No in MoveAndResize_AreSavedUnlessTheStayWouldShareADayWithAnother. That covers one side of one question. The other side, where the user says yes to a shared day, is never exercised. The cancel side of every dialog the view opens is also untested.

Those are the paths where a careless change hurts most. A cancelled rent dialog that still books a travel, or a cancelled print form that still merges a document, would pass every test that exists today.

I add cases for those paths, and I keep every existing assertion as it is. To cancel, I set DialogResult to Cancel on the dialog found by WhenShown. That closes a modal form and ends its loop. It also avoids guessing the name or caption of a cancel button, whereas ClickButton needs a predicate that picks out the button. The tests only show btnOk and a Text of "OK", so a cancel button's name is not something I can rely on.

For dialogs that only need closing, a small CancelWhenShown<T> wraps WhenShown with that assignment. The details test still calls WhenShown directly, because it types "Late arrival" before cancelling. That way a dialog that saved on close regardless of the result would be caught.

For the overlap question, I add a separate test instead of appending a Yes to the existing one. The existing test goes on to move the second stay to 4..10 and then to apartment B. An accepted overlap in the middle would change the state those later asserts rely on.

The new test uses the same layout: the first stay covers days 1 to 3, the second days 6 to 8. It moves the second stay to 3..6 with Yes queued. With the exclusive calendar end, that means days 3 to 5. Under the present lines nothing asserts the outcome of this input at all. With the new lines the stored StartDate must be m_day+3 and EndDate m_day+5, and a question naming m_a.Name must have been asked. The existing test already implies that question names the apartment, because it asserts that no such question appears once the stays no longer touch.

The second new move test checks that the conflict check is per apartment. B holds days 1 to 3, and the stay in A is moved to 1..4, which means days 1 to 3 in A. No answer is queued. The move must return true and store days 1 to 3 in apartment A. No question may name either apartment.

Delete_RemovesTheSelectedStay selects before deleting, and its comment says deletion acts on the selection. The counterpart is a shown view with a stay and no selection. There DeleteSelectedAppointments should return false, Stored(stay) must still load, and the controller must still list an appointment with that id. This pins down that an empty selection does not fall back to deleting something.

For the rent dialog, the cancel case selects days 20 to 22 of apartment A as the existing test does. AddRentAccommodation must then return false, and loading steps with apartmentid equal to m_a.LocationId must give an empty result. The apartment is created fresh in the constructor, so an empty result is a fair check. I do not assert that the controller's appointment list is empty, because stays left in the database by earlier runs in other apartments probably still appear there.

The export and print cancel cases check the output folder. Today the tests read it with Directory.GetFiles(m_output, ...).Single(). That folder is probably only created when something is written. If nothing is written, GetFiles would throw DirectoryNotFoundException instead of reporting an empty folder. So I add a small OutputFiles helper that returns an empty array when the folder does not exist. The cancel tests assert Assert.Empty on it. The existing tests keep their Single calls, so a missing folder still fails them clearly.

Printing needs the Word template to exist, or the print path may complain before the print form is ever shown. With ThrowErrors set on the message service, that complaint would fail the test for the wrong reason. So the cancel test needs the same template as Print_MergesTheStaysOfThePeriodIntoTheWordTemplate. Instead of copying the block that builds the document with its Period field and Accommodations region, I move it, with its comments, into a SaveAccommodationTemplate helper. Both print tests call it. The existing print test keeps its behaviour: the same file name pattern, the same fields and the same ts_DataTemplate with ReportType DefaultPrinter_DispoUnterkunft.

Some comments need mending so they stay true. The doc comment on m_output says the export and print tests expect exactly one file of their type. That now has to add that they expect none when their dialog is cancelled.

The timer in WhenShown keeps ticking until a visible dialog of the type appears. If a cancel path never opens its dialog, the timer simply stays alive and the test still asserts on the result. The form list in m_forms is disposed as before. No new forms are created outside ShowView, so Dispose needs no change.

The edge cases are pinned by the chosen days. The overlap test relies on the exclusive end turning 3..6 into an EndDate of day 5. The other-apartment test relies on days that are identical, not merely adjacent, so a check that ignored the apartment would certainly ask. The details cancel test also asserts that the stored StartDate is still m_day+1, so cancelling cannot quietly save other fields either.

@@ -64,7 +64,7 @@
         private readonly AccommodationManagementCalendarViewController m_controller;
         /// <summary>
         /// A temporary folder unique to the test; the export and print tests expect exactly one
-        /// file of their type in it.
+        /// file of their type in it, or none when their dialog is cancelled.
         /// </summary>
         private readonly string m_output;
         /// <summary>
@@ -177,6 +177,12 @@
         }
 
         /// <summary>
+        /// The files matching the pattern in the per-test output folder; empty when nothing has
+        /// been written yet and the folder does not exist.
+        /// </summary>
+        private string[] OutputFiles(string pattern) => Directory.Exists(m_output) ? Directory.GetFiles(m_output, pattern) : new string[0];
+
+        /// <summary>
         /// Runs the action on the dialog of type T once it shows (the caller then waits in its modal loop).
         /// </summary>
         private static void WhenShown<T>(Action<T> action) where T : Form
@@ -201,6 +207,13 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Closes the dialog of type T with Cancel once it shows; like WhenShown, it must be called
+        /// before the action that opens the dialog. Setting DialogResult ends the modal loop
+        /// without relying on the name or caption of a cancel button.
+        /// </summary>
+        private static void CancelWhenShown<T>() where T : Form => WhenShown<T>(dialog => dialog.DialogResult = DialogResult.Cancel);
+
         private static void ClickButton(Control parent, Func<Button, bool> which)
         {
             var all = new List<Control>();
@@ -216,6 +229,25 @@
         /// is missing or shown twice.
         /// </summary>
         private IAppointment Appointment(ts_DataTravelStep step) => m_controller.Appointments.Cast<AccommodationCalendarViewAppointment>().Single(a => a.TravelStep.TravelStepId == step.TravelStepId);
+
+        /// <summary>
+        /// Writes a Word template to a temporary file and saves it under the accommodation report
+        /// type, which printing uses to pick this template.
+        /// </summary>
+        private static void SaveAccommodationTemplate()
+        {
+            var template = Path.Combine(Path.GetTempPath(), "accommodation-template-" + Guid.NewGuid().ToString("N") + ".docx");
+            using (var doc = WordprocessingDocument.Create(template, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            {
+                // A paragraph holding a simple MERGEFIELD for the given name.
+                W.Paragraph Field(string name) => new W.Paragraph(new W.SimpleField { Instruction = " MERGEFIELD " + name + " " });
+                // TableStart and TableEnd around the row make it a repeating region named
+                // Accommodations with Apartment and Person fields.
+                var row = new W.TableRow(new W.TableCell(Field("TableStart:Accommodations"), Field("Apartment")), new W.TableCell(Field("Person"), Field("TableEnd:Accommodations")));
+                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(Field("Period"), new W.Table(row)));
+            }
+            new ts_DataTemplate { Name = "Accommodations", ReportType = ts_DataTemplate.ReportTypes.DefaultPrinter_DispoUnterkunft, FileName = template }.Save();
+        }
 
         [Fact]
         public void View_ShowsTheSeasonsStaysByApartment_FiltersAndGoesToToday()
@@ -280,6 +312,44 @@
         }
 
         [Fact]
+        public void Move_SharingADayIsSavedWhenTheUserAgrees()
+        {
+            // Same layout as above: the first stay covers days 1 to 3, the second days 6 to 8.
+            Stay(m_a, 1, 3);
+            var second = Stay(m_a, 6, 8);
+            ShowView();
+            var questions = m_messages.Messages.Count;
+
+            // 3..6 again means days 3 to 5 and shares day 3 with the first stay, but this time the
+            // question is answered with Yes, so the move is saved.
+            m_messages.Answers.Enqueue(MessageServiceResult.Yes);
+            Assert.True(m_controller.ChangeAppointment(Appointment(second), m_day.AddDays(3), m_day.AddDays(6), m_a.LocationId));
+            Assert.Equal(m_day.AddDays(3), Stored(second).StartDate);
+            Assert.Equal(m_day.AddDays(5), Stored(second).EndDate);
+            Assert.Equal(m_day.AddDays(3), second.StartDate);
+            // The question about the shared day names the apartment.
+            Assert.Contains(m_messages.Messages.Skip(questions), q => q.Contains(m_a.Name));
+        }
+
+        [Fact]
+        public void Move_OntoDaysBusyOnlyInAnotherApartmentAsksNothing()
+        {
+            // B is busy on days 1 to 3, A only on days 6 to 8.
+            Stay(m_b, 1, 3);
+            var inA = Stay(m_a, 6, 8);
+            ShowView();
+            var questions = m_messages.Messages.Count;
+
+            // 1..4 means days 1 to 3 in apartment A, which is free then. No answer is queued,
+            // because the stay in B must not count as a conflict.
+            Assert.True(m_controller.ChangeAppointment(Appointment(inA), m_day.AddDays(1), m_day.AddDays(4), m_a.LocationId));
+            Assert.Equal(m_day.AddDays(1), Stored(inA).StartDate);
+            Assert.Equal(m_day.AddDays(3), Stored(inA).EndDate);
+            Assert.Equal(m_a.LocationId, Stored(inA).ApartmentId);
+            Assert.DoesNotContain(m_messages.Messages.Skip(questions), q => q.Contains(m_a.Name) || q.Contains(m_b.Name));
+        }
+
+        [Fact]
         public void Delete_RemovesTheSelectedStay()
         {
             var stay = Stay(m_a, 1, 3);
@@ -292,6 +362,19 @@
 
             Assert.Null(Stored(stay));
             Assert.DoesNotContain(m_controller.Appointments, a => a.Id == stay.TravelStepId);
+        }
+
+        [Fact]
+        public void Delete_WithoutASelectionKeepsTheStay()
+        {
+            var stay = Stay(m_a, 1, 3);
+            ShowView();
+
+            // Nothing is selected in the calendar control, so there is nothing to delete.
+            Assert.False(m_controller.DeleteSelectedAppointments());
+
+            Assert.NotNull(Stored(stay));
+            Assert.Contains(m_controller.Appointments, a => a.Id == stay.TravelStepId);
         }
 
         [Fact]
@@ -312,6 +395,25 @@
             Assert.True(m_controller.OpenAppointment(Appointment(stay)));
 
             Assert.Equal("Late arrival", Stored(stay).Notes);
+        }
+
+        [Fact]
+        public void Details_CancelledLeaveTheStayUnchanged()
+        {
+            var stay = Stay(m_a, 1, 3);
+            ShowView();
+            // The note is typed in as above, but the dialog is cancelled instead of confirmed, so
+            // the typed text must not reach the database.
+            WhenShown<TravelStepDetailsDialog>(dialog =>
+            {
+                Find<TextBox>(dialog).Text = "Late arrival";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.False(m_controller.OpenAppointment(Appointment(stay)));
+
+            Assert.NotEqual("Late arrival", Stored(stay).Notes);
+            Assert.Equal(m_day.AddDays(1), Stored(stay).StartDate);
         }
 
         [Fact]
@@ -340,6 +442,22 @@
             Assert.Equal(m_guest.PersonId, step.Travel.PersonId);
             // The new travel belongs to the guest and the owner group chosen in the constructor.
             Assert.Equal(m_group.OwnerGroupId, step.Travel.OwnerGroupId);
+        }
+
+        [Fact]
+        public void RentAccommodation_CancelledBooksNothing()
+        {
+            var view = ShowView();
+            // The same days 20 to 22 of apartment A are selected as above.
+            Find<CalendarViewControl>(view).SelectInterval(m_day.AddDays(20), m_day.AddDays(23), m_controller.AppointmentResources.Single(r => r.Id == m_a.LocationId));
+            // The rent dialog is closed with Cancel, so no travel may be created.
+            CancelWhenShown<AddAccommodationRentDialog>();
+
+            Assert.False(m_controller.AddRentAccommodation());
+
+            // Apartment A is new for this test, so any step in it would come from the cancelled
+            // dialog.
+            Assert.Empty(ts_DataObject.Load<ts_DataTravelStep>(null, "apartmentid = @p0", m_a.LocationId));
         }
 
         [Fact]
@@ -382,6 +500,19 @@
                 // across three day rows.
                 Assert.Equal(3, stay.MergedRange().RowCount());
             }
+        }
+
+        [Fact]
+        public void CalendarExport_WritesNothingWhenTheFilterIsCancelled()
+        {
+            Stay(m_a, 1, 3);
+            var view = ShowView();
+            // Cancelling the filter dialog abandons the export before any spreadsheet is written.
+            CancelWhenShown<AccommodationFilterDialog>();
+
+            Item(view, "tsmiAccommodationCalendarViewExport").PerformClick();
+
+            Assert.Empty(OutputFiles("*.xlsx"));
         }
 
         [Fact]
@@ -483,19 +614,7 @@
         public void Print_MergesTheStaysOfThePeriodIntoTheWordTemplate()
         {
             Stay(m_a, 1, 3);
-            var template = Path.Combine(Path.GetTempPath(), "accommodation-template-" + Guid.NewGuid().ToString("N") + ".docx");
-            using (var doc = WordprocessingDocument.Create(template, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            {
-                // A paragraph holding a simple MERGEFIELD for the given name.
-                W.Paragraph Field(string name) => new W.Paragraph(new W.SimpleField { Instruction = " MERGEFIELD " + name + " " });
-                // TableStart and TableEnd around the row make it a repeating region named
-                // Accommodations with Apartment and Person fields.
-                var row = new W.TableRow(new W.TableCell(Field("TableStart:Accommodations"), Field("Apartment")), new W.TableCell(Field("Person"), Field("TableEnd:Accommodations")));
-                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(Field("Period"), new W.Table(row)));
-            }
-            // Saved under the accommodation report type, which printing uses to pick this
-            // template.
-            new ts_DataTemplate { Name = "Accommodations", ReportType = ts_DataTemplate.ReportTypes.DefaultPrinter_DispoUnterkunft, FileName = template }.Save();
+            SaveAccommodationTemplate();
             var view = ShowView();
             // Days 0 to 9 of apartment A are selected, which covers the stay on days 1 to 3.
             Find<CalendarViewControl>(view).SelectInterval(m_day, m_day.AddDays(10), m_controller.AppointmentResources.Single(r => r.Id == m_a.LocationId));
@@ -511,6 +630,22 @@
                 // B has no stays and is not selected, so its name must not be printed.
                 Assert.DoesNotContain(m_b.Name, text);
             }
+        }
+
+        [Fact]
+        public void Print_WritesNothingWhenThePrintFormIsCancelled()
+        {
+            Stay(m_a, 1, 3);
+            // The template exists, so only the cancelled print form can keep the document from
+            // being written.
+            SaveAccommodationTemplate();
+            var view = ShowView();
+            Find<CalendarViewControl>(view).SelectInterval(m_day, m_day.AddDays(10), m_controller.AppointmentResources.Single(r => r.Id == m_a.LocationId));
+            CancelWhenShown<AccommodationManagementPrintForm>();
+
+            Item(view, "tsmiPrint").PerformClick();
+
+            Assert.Empty(OutputFiles("*.docx"));
         }
 
         [Fact]
